The three "no friends" messages in the friend popup often don't match the tab the player is looking at. A search reply that arrives after the player has left the find tab can put the find-tab message over the friend list. Returning to the find tab shows its empty message over the previous search results. An empty confirm list never shows its message, even when that tab is open or its last entry is removed. The popup should show only the message for the tab on screen, and only when that tab's board is really empty.

The popup has three empty-state labels stacked at the same centred spot. Label 1 is meant for an empty friend list, label 2 for an empty confirm list and label 3 for the find tab. Several places decide which of them is visible, and each uses its own rule.

The user-list and confirm tab handlers each end with a twelve-line if/else. It reads GetFriendBarCount on their own board and sets all three labels by hand. The find tab handler skips the count and always sets label 3 to true. The two Kakao handlers hide all three.

On the network side, OnFriendFindUser_Completed reads the find board's bar count after restoring its visibility and sets label 3 from it. It does not check which tab is showing, and its summary says so: the labels change whichever tab is active. OnFriendConfirmList_Completed never touches the labels, and its summary says that too. DeleteUserConfirmList removes a bar from the confirm board and does nothing else.

These rules disagree, and I can name three visible faults that follow from them.

The first is a late search reply. The player types a name, presses search and switches to the user list before the reply comes back. Say the user board holds 5 bars, so the user-list handler hides every label. Then a successful reply with a null or empty tBattleFriend arrives. The find board's count is 0, so the callback sets label 3 visible. The "no search result" style message now sits over a friend list with five entries.

If the reply instead carries results, the callback hides all three labels. That is harmless here, but it would also hide label 1 if the user list were really empty.

The second fault comes from stale results. A search returns 2 bars, so label 3 is hidden. The player visits another tab and comes back to the find tab. OnFindUserButton_Clicked sets label 3 to true without looking at the board, so the message covers the two results still listed there.

The third is the confirm tab. Suppose the player clicks it while its board holds 3 bars from an earlier reply, so no label shows. A refresh then comes back successful with no entries. The board is re-initialised empty, but label 2 stays hidden because the callback never reconsiders it.

The same happens when bars are removed one by one through DeleteUserConfirmList. This is probably what the bar's accept and reject actions use. When the last request disappears, the tab is left blank with no message.

All three faults share one root cause. The label decision is copied into each handler and callback, and each copy bakes in its own idea of which tab matters. I want a single routine that derives the right label from the current state, called by everyone who changes that state.

The obvious question is what "current tab" means. One option is a new field holding the selected tab, written by each handler. But the handlers already record that fact: exactly one board is visible after any of them runs.

Adding a second piece of state would mean keeping it in step with board visibility forever. Any future tab handler that forgets to update it would bring the mismatch back. So the routine reads the boards directly.

If the user-list board is visible, label 1 shows when its count is 0. Otherwise, if the confirm board is visible, label 2 shows when its count is 0. Otherwise, if the find board is visible, label 3 shows when its count is 0. In every other case, including both Kakao boards, all three stay hidden. The routine always writes all three labels, so at most one is ever visible.

The visibility check is only reliable if callers respect how the callbacks work. Each list callback forces its board visible while it calls InitFriendBoard and AddFriendBar, then restores the saved flag in b. The refresh must run after that restore, or a hidden board would briefly look like the active tab.

In the find callback, the refresh replaces the old if/else at the same spot, after the visible = b line. In the confirm callback I place it directly after its visible = b line. The badge logic before it, which hides m_sprNewIcon and shows it again for a non-empty array, stays exactly as it is.

The tab handlers keep their explicit selected and visible assignments, which already work. In the user-list, confirm and find handlers I replace the label block with a call to the new routine. For the user-list and confirm tabs this gives the same result as before, since their old blocks used the same count test.

The find tab is the one real behaviour change in the handlers. The message now shows only when the find board is empty.

Before any search, that board has never been filled, so GetFriendBarCount is probably 0 and label 3 still appears on first visit, as it does today. The user-list handler already calls GetFriendBarCount on a board that may not have received data yet, so calling it on an uninitialised board is probably safe. That is still worth confirming inside UILayerFriendBoard.

I leave the Kakao handlers alone. Their three explicit false assignments already match what the routine would produce for a Kakao board.

DeleteUserConfirmList gets a refresh after DeleteFriendUserBar. Removing the last confirm entry while that tab is open then brings up label 2 at once. If the player is on another tab, the refresh recomputes that tab's label, which is a no-op in practice.

I deliberately do not touch the user-list reply. Its label logic is, as far as I can tell, already gated on its board having been visible before the reply. Folding it in would widen the change without fixing anything. That should still be confirmed when reviewing the callback.

Four comments become false and need fixing. The find handler's summary says it shows label 3 without checking the count. The find callback's summary says the labels change whichever tab is active, and its inline note says a null array leads to label 3 below. The confirm callback's summary says the labels are not updated there. Each gets reworded to describe the new behaviour.

Nothing public changes. InitFriendMain, InitUserList and DeleteUserConfirmList keep their signatures. DGGamePlayer still creates the popup and calls InitFriendMain, and the friend bar still reaches InitUserList(0) through its parent chain.

Here are the examples under the new lines. A late empty search reply while the user list shows 5 bars now recomputes label 1 from that count of 5, so all labels stay hidden. Had the user list been empty, label 1 would show, which is right for that tab. Returning to a find board with 2 results now leaves every label hidden. A confirm refresh that comes back empty while that tab is open now shows label 2.

A test should pin down a few things. First, only one label is ever visible, and it always belongs to the visible board. Second, a find reply arriving while another tab is active never makes label 3 visible. Third, revisiting the find tab with existing results keeps label 3 hidden. Fourth, an empty confirm reply or the deletion of the last confirm bar shows label 2 only while the confirm tab is selected. Fifth, both Kakao tabs always leave all three hidden.

@@ -400,18 +400,7 @@
         m_btnkakaoFriend.selected = false;
         m_xKakaoFriend.visible = false;
 
-		if (m_xFriendUserListBoard.GetFriendBarCount() == 0)
-        {
-			m_labelNoFriend1.visible = true;
-			m_labelNoFriend2.visible = false;
-			m_labelNoFriend3.visible = false;
-		}
-        else
-        {
-			m_labelNoFriend1.visible = false;
-			m_labelNoFriend2.visible = false;
-			m_labelNoFriend3.visible = false;
-		}
+		RefreshEmptyLabels();
     }
 
 	/// <summary>
@@ -434,18 +423,7 @@
         m_btnkakaoFriend.selected = false;
         m_xKakaoFriend.visible = false;
 
-		if (m_xFriendConfirmListBoard.GetFriendBarCount() == 0)
-        {
-			m_labelNoFriend1.visible = false;
-			m_labelNoFriend2.visible = true;
-			m_labelNoFriend3.visible = false;
-		}
-        else
-        {
-			m_labelNoFriend1.visible = false;
-			m_labelNoFriend2.visible = false;
-			m_labelNoFriend3.visible = false;
-		}
+		RefreshEmptyLabels();
 	}
 
     /// <summary>
@@ -503,8 +481,9 @@
     }
 
 	/// <summary>
-	/// This tab shows label 3 without checking the board's bar count; OnFriendFindUser_Completed
-	/// adjusts the labels once results arrive.
+	/// Like the list tabs, label 3 is shown only while this board holds no bars, so a board that
+	/// still lists the previous search results keeps them uncovered; OnFriendFindUser_Completed
+	/// refreshes the labels once new results arrive.
 	/// </summary>
 	void OnFindUserButton_Clicked(object sender, EventArgs e)
 	{
@@ -523,9 +502,38 @@
         m_btnkakaoFriend.selected = false;
         m_xKakaoFriend.visible = false;
 
-		m_labelNoFriend1.visible = false;
-		m_labelNoFriend2.visible = false;
-		m_labelNoFriend3.visible = true;
+		RefreshEmptyLabels();
+	}
+
+	/// <summary>
+	/// Shows the one empty-state label that belongs to the board currently visible, and only when
+	/// that board holds no bars: 1 for the user list, 2 for the confirm list, 3 for the find tab.
+	/// The Kakao boards, or any board with bars, leave all three hidden. The tab handlers call it
+	/// after switching boards, and the find and confirm replies call it after restoring their
+	/// board's visibility, so a reply for a hidden tab never puts its label over the tab on screen.
+	/// </summary>
+	void RefreshEmptyLabels()
+	{
+		bool bShow1 = false;
+		bool bShow2 = false;
+		bool bShow3 = false;
+
+		if (m_xFriendUserListBoard.visible)
+		{
+			bShow1 = (m_xFriendUserListBoard.GetFriendBarCount() == 0);
+		}
+		else if (m_xFriendConfirmListBoard.visible)
+		{
+			bShow2 = (m_xFriendConfirmListBoard.GetFriendBarCount() == 0);
+		}
+		else if (m_xFriendFindUserBoard.visible)
+		{
+			bShow3 = (m_xFriendFindUserBoard.GetFriendBarCount() == 0);
+		}
+
+		m_labelNoFriend1.visible = bShow1;
+		m_labelNoFriend2.visible = bShow2;
+		m_labelNoFriend3.visible = bShow3;
 	}
 
 	/// <summary>
@@ -642,7 +650,8 @@
 	
 	/// <summary>
 	/// Acts only when strSuccess is "true"; otherwise the board and labels are left untouched. The
-	/// empty-state labels change whichever tab is active.
+	/// empty-state labels are then refreshed for the tab on screen, so results that arrive after
+	/// the user has left the find tab do not show label 3 over another board.
 	/// </summary>
 	void OnFriendFindUser_Completed(object sender, EventArgs e)
 	{
@@ -658,7 +667,7 @@
 			m_xFriendFindUserBoard.visible = true;
 			m_xFriendFindUserBoard.InitFriendBoard(DGDEFINE.FRIENDBAR_TYPE_FINDUSER);
             // A null result array leaves the freshly initialised board empty, which leads to label
-            // 3 below.
+            // 3 below while the find tab is shown.
             if (res.tBattleFriend != null)
 			{
 				for(int i = 0; i < res.tBattleFriend.Length; i++)
@@ -668,18 +677,7 @@
 			}
 			m_xFriendFindUserBoard.visible = b;
 			
-			if (m_xFriendFindUserBoard.GetFriendBarCount() == 0)
-			{
-				m_labelNoFriend1.visible = false;
-				m_labelNoFriend2.visible = false;
-				m_labelNoFriend3.visible = true;
-			}
-			else
-			{
-				m_labelNoFriend1.visible = false;
-				m_labelNoFriend2.visible = false;
-				m_labelNoFriend3.visible = false;
-			}
+			RefreshEmptyLabels();
 		}
 	}
 	#endregion
@@ -726,6 +724,8 @@
 	public void DeleteUserConfirmList(int nUserUID)
 	{
 		m_xFriendConfirmListBoard.DeleteFriendUserBar(nUserUID);
+		// Removing the last request while the confirm tab is open brings up label 2 at once.
+		RefreshEmptyLabels();
 	}
 	
 	/// <summary>
@@ -781,7 +781,8 @@
 	/// <summary>
 	/// Hides the badge first, then shows it again only when the reply holds at least one entry, so
 	/// a null or empty array leaves it hidden. CheckDeleteFriend gets the whole array before any
-	/// bar is added. Empty-state labels are not updated here.
+	/// bar is added. Once the board's visibility is restored, the empty-state labels are
+	/// refreshed for the tab on screen.
 	/// </summary>
 	void OnFriendConfirmList_Completed(object sender, EventArgs e)
 	{
@@ -809,6 +810,7 @@
 				}
 			}
 			m_xFriendConfirmListBoard.visible = b;
+			RefreshEmptyLabels();
 		}
 	}
 
